A ledger summary can hold three optional normalisations: km, shift and minutes. Each is spread over five separate nullable properties, and nothing treats them as one unit. Code that replaces or resets a normalisation must remember all five, and a forgotten one silently leaves an old value beside new ones. Nor is there a way to ask whether a normalisation is absent, complete or only partly filled.

Let callers holding the summary interface read, replace and clear a normalisation as a whole, and find out whether any is partly filled. Existing properties and implementing classes must keep working unchanged.

The summary contract describes a normalisation as a raw measure, a double constant and three decimals named RsNorm, Diff and Int. That structure exists only in a comment and in the naming. As far as the compiler is concerned, KmDriven, KmConst, RsNormKm, RsNormKmDiff and RsNormKmInt are five unrelated nullable properties, and the shift and minutes groups repeat the pattern. Anything that wants to handle a km normalisation has to know the five names and touch each one.

The cost shows most clearly on replacement. Suppose a summary holds KmDriven 1200, KmConst 1000, RsNormKm 4.5, RsNormKmDiff 0.5 and RsNormKmInt 30. Code now assigns 800 to KmDriven and 6.0 to RsNormKm, because the other two figures are not known yet. The summary then reads 800, 1000, 6.0, 0.5 and 30. The last two belong to the earlier state, every property has a value, and nothing reveals the mixture.

With a grouped value the same caller writes all five positions at once: 800, 1000, 6.0, null and null. Afterwards RsNormKmDiff and RsNormKmInt really are null, and the group reports itself as partial. Leaving a position out of the constructor does not compile, so the stale pair cannot survive by oversight. The caller has to decide about Diff and Int, which is the point where the mistake happens today.

The second gap is the question of state. The comment says the values are nullable so that any group can be left unset, which means a reader needs to recognise an unset group. Today that takes five null checks per group and fifteen for the summary. A shortcut that tests only RsNormKm calls a group absent even when KmDriven and KmConst are filled. I want unset, complete and partial to be defined once, on the value itself.

For the value I choose a small readonly record struct, RkNorm. Value equality comes with it, which helps in tests, and its default is exactly five nulls, so the default can stand for an unset normalisation without a special instance. The raw measures do not share a type: KmDriven and MinsShift are int?, while ShiftCount is decimal?. Widening everything to decimal? would make reading easy but force a narrowing conversion when writing km or minutes back. A type parameter for the measure avoids that, so a value read from a group can be written back with nothing lost.

The other shape the code suggests is to replace the flat properties with three nested objects. That would be tidier in isolation, but RkLedgerSummary and RkLedgerSummaryType both implement this interface and also implement IDbCrud, so the flat properties are probably tied to stored columns. Removing or renaming them would break those classes and might disturb what they save. I keep every flat property as it is and lay the grouped view over it, so there is still only one place where the numbers live.

That leaves the question of how to add members without breaking the implementers. Abstract members would force both classes to change. Default implementations on the interface do not, since KmNorm, ShiftNorm and MinsNorm can be written entirely in terms of properties the classes already supply. It also keeps the new properties off the classes themselves, so any mapping that reflects over a class's own properties should not pick them up as extra columns. The price is that the members are reached through IRkLedgerSummary: a variable typed as the concrete class needs a cast or an interface-typed reference first. I accept that, because the request is about callers holding the contract.

Default interface members need a runtime that supports them, and a positional record struct needs C# 10 and the init support of recent frameworks. The project probably targets such a framework, given that these lines use DateTime and nullable types in a current style, but the target still has to be checked before this is merged. The name RkNorm should also be checked against the rest of the namespace. I would rather settle both by building the solution than by weakening the design in advance.

I have to be careful about what partial means. A summary with 1200 km and nothing else is partial under my definition, and that may be perfectly legitimate if the distance is known before a score is computed. The same goes for a first reading that has no Diff. So IsPartial states a fact, some values present and some missing, and its comment says it is not an error by itself. Nothing throws on a partial group and no setter rejects one. A zero is a value, not an absence: a group of five zeros is complete, because the checks look at HasValue and never at the number.

At summary level two helpers follow naturally. HasPartialNorm asks the three groups in turn and is true if any of them is partial. ClearNorms assigns the default to all three, which nulls all fifteen properties. I considered having it reset TNormRecord and NormNull as well, but those describe the record and not one of the groups, and what value NormNull should take after a clear is a decision for the calling code. The method leaves them alone and says so in its comment, so nobody assumes otherwise.

The mapping itself is where a slip would hurt, because RsNorm, Diff and Int are all decimal? and a swapped pair would compile happily. A test should therefore use five distinct numbers per group, set them through the flat properties, and compare the grouped value; then do the reverse through the setter. It should also confirm that writing KmNorm leaves the shift and minutes properties untouched, which catches a name copied from the wrong group.

Beyond that, tests should pin the three states: the default value is unset and neither complete nor partial, five values are complete, and the 800, 1000, 6.0, null, null example is partial and makes HasPartialNorm true. After ClearNorms every group should equal the default, HasPartialNorm should be false, and TNormRecord and NormNull should hold what they held before. Running these against both implementing classes through the interface is worthwhile, since each supplies its own flat properties. Code that only uses the flat properties needs no change.

@@ -3,6 +3,7 @@
  * gathers a list of ILedgerByItem entries under one MetricTypeId and time T. Each item exposes
  * Insert and Update, which take an ISql and return a string. IRkLedgerSummary carries settable
  * risk-score statistics for a ProfileId, MemCode, Period and T, plus optional normalisations.
+ * Each normalisation can also be read, replaced or cleared as a whole through an RkNorm value.
  * IRkMember and ISummaryStats expose the same statistic names read-only, and in IRkMember they are
  * all nullable.
  */
@@ -56,6 +57,34 @@
     List<ILedgerByItem> LedgerItems { get; }
 }
 
+/// <summary>
+/// The five values of one normalisation in a ledger summary: the raw measure, its constant, and the
+/// normalised score with its Diff and Int. The default value is a normalisation that is not set.
+/// </summary>
+public readonly record struct RkNorm<TMeasure>(
+    TMeasure? Measure,
+    double? Const,
+    decimal? RsNorm,
+    decimal? Diff,
+    decimal? Int)
+    where TMeasure : struct
+{
+    /// <summary>True when none of the five values is present.</summary>
+    public bool IsUnset =>
+        !Measure.HasValue && !Const.HasValue
+        && !RsNorm.HasValue && !Diff.HasValue && !Int.HasValue;
+
+    /// <summary>True when all five values are present. Zero counts as present.</summary>
+    public bool IsComplete =>
+        Measure.HasValue && Const.HasValue
+        && RsNorm.HasValue && Diff.HasValue && Int.HasValue;
+
+    /// <summary>
+    /// True when some values are present and others are missing. This is not an error by itself.
+    /// </summary>
+    public bool IsPartial => !IsUnset && !IsComplete;
+}
+
 public interface IRkLedgerSummary
 {
     int ProfileId { get; }
@@ -76,22 +105,79 @@
     int? KmDriven { get; set; }
     /// <summary>
     /// Each normalisation (km, shift, minutes) pairs a raw measure, a double constant, and decimal
-    /// RsNorm, Diff and Int values, all nullable so any group can be left unset.
+    /// RsNorm, Diff and Int values, all nullable so any group can be left unset. Use KmNorm,
+    /// ShiftNorm and MinsNorm to handle a group as a whole.
     /// </summary>
     double? KmConst { get; set; }
     decimal? RsNormKm { get; set; }
     decimal? RsNormKmDiff { get; set; }
     decimal? RsNormKmInt { get; set; }
+    /// <summary>
+    /// The km normalisation as a whole. Setting it overwrites all five km properties.
+    /// </summary>
+    RkNorm<int> KmNorm
+    {
+        get => new(KmDriven, KmConst, RsNormKm, RsNormKmDiff, RsNormKmInt);
+        set
+        {
+            KmDriven = value.Measure;
+            KmConst = value.Const;
+            RsNormKm = value.RsNorm;
+            RsNormKmDiff = value.Diff;
+            RsNormKmInt = value.Int;
+        }
+    }
     decimal? ShiftCount { get; set; }
     double? ShiftConst { get; set; }
     decimal? RsNormShift { get; set; }
     decimal? RsNormShiftDiff { get; set; }
     decimal? RsNormShiftInt { get; set; }
+    /// <summary>
+    /// The shift normalisation as a whole. Setting it overwrites all five shift properties.
+    /// </summary>
+    RkNorm<decimal> ShiftNorm
+    {
+        get => new(ShiftCount, ShiftConst, RsNormShift, RsNormShiftDiff, RsNormShiftInt);
+        set
+        {
+            ShiftCount = value.Measure;
+            ShiftConst = value.Const;
+            RsNormShift = value.RsNorm;
+            RsNormShiftDiff = value.Diff;
+            RsNormShiftInt = value.Int;
+        }
+    }
     int? MinsShift { get; set; }
     double? MinsConst { get; set; }
     decimal? RsNormMins { get; set; }
     decimal? RsNormMinsDiff { get; set; }
     decimal? RsNormMinsInt { get; set; }
+    /// <summary>
+    /// The minutes normalisation as a whole. Setting it overwrites all five minutes properties.
+    /// </summary>
+    RkNorm<int> MinsNorm
+    {
+        get => new(MinsShift, MinsConst, RsNormMins, RsNormMinsDiff, RsNormMinsInt);
+        set
+        {
+            MinsShift = value.Measure;
+            MinsConst = value.Const;
+            RsNormMins = value.RsNorm;
+            RsNormMinsDiff = value.Diff;
+            RsNormMinsInt = value.Int;
+        }
+    }
+    /// <summary>True when at least one of the three normalisations is partly filled.</summary>
+    bool HasPartialNorm => KmNorm.IsPartial || ShiftNorm.IsPartial || MinsNorm.IsPartial;
+    /// <summary>
+    /// Unsets all three normalisations. TNormRecord and NormNull are left as they are.
+    /// </summary>
+    void ClearNorms()
+    {
+        KmNorm = default;
+        ShiftNorm = default;
+        MinsNorm = default;
+    }
     BI.Objects.RiskScore RSOut { get; }
 }
 
